When several devices are detected, the uninstall stage shows a list in which each device must be ticked one at a time. Nothing selects or clears every device at once, and nothing reports whether all of them are already selected. A user who wants to remove the installer's drivers from every device has to click each entry. The stage should offer a "select all" state that the view can bind to a single checkbox above the list. It should reflect the current selection, follow individual ticks, and keep the uninstall button's enabled state correct after a bulk change.

Today the stage exposes one way to change a selection: SwitchSpecificDeviceToUninstallCheckboxCmd, which flips IsSelected on a single DeviceToUninstall. Every flip changes AvailableDevicesToUninstall, which raises CollectionChanged. A lambda in the constructor answers that by calling UninstallDriverCmd.OnCanExecuteChanged(), so CanUninstallDrivers re-checks whether any device is selected. Nothing in the view model reports whether all devices are selected or changes them as a group. With several devices the user has to tick each one.

I want a bindable bool, AreAllDevicesSelected. Its getter is true only when the collection has at least one device and every device has IsSelected set. Its setter gives every device the value it receives. A view can bind a header checkbox to it two-way. I prefer a property over another command because the header checkbox has a state to display, not just an action to trigger. A command like the existing RelayCommand<DeviceToUninstall> also expects a device argument, which makes no sense for "all devices".

The header must follow individual clicks as well. If the user selects all and then unticks one device, the property must read false and the view must hear about it. The existing CollectionChanged subscription is where that signal arrives. I am moving its body into a private OnDevicesToUninstallChanged method. It still calls UninstallDriverCmd.OnCanExecuteChanged() and now also raises OnPropertyChanged(nameof(AreAllDevicesSelected)). The constructor comment about the checkbox changing the collection is widened to say that it also affects the "every device selected" state.

Setting all devices in a loop would make each assignment raise CollectionChanged. With N devices that means N CanExecute re-evaluations and N property notifications, each re-running the All query while the loop is only partly done. To avoid that, I add a private _isSwitchingAllDevices flag. SwitchAllDevicesToUninstall sets it before the loop and clears it in a finally block, so an exception from a device setter cannot leave notifications muted for good. Afterwards it calls OnDevicesToUninstallChanged once. While the flag is set, OnDevicesToUninstallChanged returns early. This relies on the collection raising CollectionChanged synchronously when an item's property changes, which the existing constructor comment already assumes. If the raising were deferred, the suppression would be ineffective but still harmless, because the final refresh happens anyway.

Take three devices where only the first is selected. Under the present lines the user has to click the second and third entries, and each click re-evaluates the uninstall command. Under the new lines AreAllDevicesSelected reads false. Setting it to true marks all three as selected, and then one refresh follows: CanUninstallDrivers returns true and the property reads true. If the user then unticks the second device through SwitchSpecificDeviceToUninstallCheckboxCmd, CollectionChanged reaches OnDevicesToUninstallChanged with the flag cleared, and the property reads false again.

There are two edge cases. With an empty collection the getter returns false because of the explicit Count > 0 check. All would return true on an empty sequence, and an empty list should not look fully selected. Setting the property on an empty collection loops over nothing and only triggers the refresh, so the uninstall command stays disabled as before. In practice SetUninstallModelAsync sends the zero-device case to an error stage anyway. With exactly one device the selection list is not made visible, so the new property is simply unused there. Setting the property to the value it already has rewrites each IsSelected with the same value, which I accept rather than adding a comparison.

None of the existing bindings change. UninstallDescription, IsUninstallMessageVisible, IsSelectionOfDevicesVisible, the three commands and the constructor signature stay as they are. MainWindowViewModel still constructs the stage with a device collection. TermsAndConditionsStageViewModel still only checks the type, and the journey test still asserts the type of the current stage. SetUninstallModelAsync is left alone. Which devices start selected is still decided by whoever builds the DeviceToUninstall list.

UninstallDriversAsync needs no change. Its lazy factory reads IsSelected when it is evaluated, so devices ticked in bulk are picked up exactly like devices ticked one at a time. It still appends the in-use audio devices afterwards.

A test should build the stage with three devices and set AreAllDevicesSelected to true. It should check that every device reports IsSelected, that UninstallDriverCmd can execute, and that the property reads true. Setting it to false should leave nothing selected and the command disabled. Flipping one device through the per-device command after selecting all should make the property read false and raise a PropertyChanged for it. An empty collection should read false. Because MainWindowViewModel.Instance must exist before construction, such a test probably has to go through the same setup the journey tests use.

The view still needs a checkbox bound to the new property, probably shown together with the selection list. That belongs to the XAML, not to this class, so the view model only provides the state and the behaviour.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly UninstallModel _uninstallModel;
 
+        /// <summary>
+        /// Set while every device is being switched at once, so the per-device change
+        /// notifications are held back until the whole batch is done.
+        /// </summary>
+        private bool _isSwitchingAllDevices;
+
         public override LoadingBarStepType AssignedBarStepType
             => LoadingBarStepType.PreInstall;
 
@@ -46,8 +52,9 @@
             // Uninstall is enabled only while CanUninstallDrivers finds at least one selected
             // device.
             UninstallDriverCmd = new AsyncCommand(UninstallDriversAsync, CanUninstallDrivers);
-            // A device's checkbox changes the collection, and with it whether uninstall can run.
-            AvailableDevicesToUninstall.CollectionChanged += (_, _) => UninstallDriverCmd.OnCanExecuteChanged();
+            // A device's checkbox changes the collection, and with it whether uninstall can run
+            // and whether every device counts as selected.
+            AvailableDevicesToUninstall.CollectionChanged += (_, _) => OnDevicesToUninstallChanged();
             // The method group is taken from the shared main window instance, so that instance
             // must already exist when this stage is constructed.
             CloseAppCmd = new AsyncCommand(MainWindowViewModel.Instance.CloseAppAsync);
@@ -92,6 +99,17 @@
         public TrulyObservableCollection<DeviceToUninstall> AvailableDevicesToUninstall { get; }
 
         /// <summary>
+        /// True when there is at least one device and every device is selected. Setting it selects
+        /// or deselects every device at once, for a "select all" checkbox above the list.
+        /// </summary>
+        public bool AreAllDevicesSelected
+        {
+            get => AvailableDevicesToUninstall.Count > 0
+                   && AvailableDevicesToUninstall.All(dev => dev.IsSelected);
+            set => SwitchAllDevicesToUninstall(value);
+        }
+
+        /// <summary>
         /// Iterator that yields a single task, SetUninstallModelAsync, for the caller to run before
         /// this stage is shown.
         /// </summary>
@@ -108,6 +126,28 @@
         /// </summary>
         private static void SwitchSpecificDeviceToUninstallCheckbox(DeviceToUninstall deviceToUninstall)
             => deviceToUninstall.IsSelected = !deviceToUninstall.IsSelected;
+
+        /// <summary>
+        /// Gives every device the same IsSelected value. Change notifications raised by the
+        /// individual devices are suppressed and replaced by a single refresh at the end.
+        /// </summary>
+        private void SwitchAllDevicesToUninstall(bool isSelected)
+        {
+            _isSwitchingAllDevices = true;
+            try
+            {
+                foreach (var device in AvailableDevicesToUninstall)
+                {
+                    device.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isSwitchingAllDevices = false;
+            }
+
+            OnDevicesToUninstallChanged();
+        }
 
         private async Task UninstallDriversAsync()
         {
@@ -155,6 +195,21 @@
         private bool CanUninstallDrivers()
             => AvailableDevicesToUninstall.Any(dev => dev.IsSelected);
 
+        /// <summary>
+        /// Re-evaluates whether uninstall can run and refreshes the "select all" state. Skipped
+        /// while all devices are being switched at once.
+        /// </summary>
+        private void OnDevicesToUninstallChanged()
+        {
+            if (_isSwitchingAllDevices)
+            {
+                return;
+            }
+
+            UninstallDriverCmd.OnCanExecuteChanged();
+            OnPropertyChanged(nameof(AreAllDevicesSelected));
+        }
+
         private async Task SetUninstallModelAsync()
         {
             try
